A schema query that names several schema ids is treated as if it named only one, so it cannot return all the schemas asked for. Such a query should return every loaded schema in the id set. Queries naming a single id must behave as they do now.

When the only where criterion is an ECInstanceIdExpression, the schema query takes a direct route: it reads RightSideString into a single instanceId and works from that one value. The comment above it admits that one id is handled rather than a set. The expression type does carry a set, InstanceIdSet, so a caller can legitimately ask for several schemas at once, and this route has no way to give them back.

I want the direct route to apply only when the expression holds no more than one id. With several ids, the criterion should be left unhandled there, so the method goes on to its general enumeration of loaded schemas and the where criteria decide which ones stay. Looping over the ids inside the direct branch is the obvious alternative, but it means deciding what one badly formed id does to the rest of the set. Letting the criteria choose avoids that question: an id that matches no schema simply selects nothing. The cost is building a candidate for each loaded schema, which is probably small.

Take a set holding ids A and B, both naming loaded schemas. Today the branch is entered because the criterion is an ECInstanceIdExpression, and one string stands for the whole set, so at most one schema can come out. With the change, counting stops at the second id, the branch is skipped, and both A and B should survive the filter. For a set holding only A, the count ends at one, the branch is entered as before, and RightSideString is still what gets read. An empty set also keeps the direct route.

The caller appends the returned list to its results with AddRange, so several schemas need nothing new there. They will probably arrive in workspace order rather than in the order of the ids. Two things still have to be checked: that the criteria evaluation honours the full id set, and that the enumeration covers the same schemas as the lookup by name. A test should pin down two valid ids, one valid id beside an unknown one, and the unchanged single-id result.

@@ -521,11 +521,12 @@
             if (1 == whereCriteria.Count)
                 {
                 WhereCriterion whereCriterion = whereCriteria[0];
-                // Only a single ECInstanceIdExpression is resolved directly, and its id is read
-                // from RightSideString, so one id is handled rather than a set.
+                // An ECInstanceIdExpression naming one id is resolved directly from
+                // RightSideString. One naming several ids takes the full enumeration below, where
+                // the where criteria keep only the schemas in the set.
                 if (whereCriterion is Expression)
                     {
-                    if (whereCriterion is ECInstanceIdExpression)
+                    if (whereCriterion is ECInstanceIdExpression && !NamesSeveralInstances(whereCriterion as ECInstanceIdExpression))
                         {
                         ECInstanceIdExpression instanceIdExpression = whereCriterion as ECInstanceIdExpression;
                         string instanceId = instanceIdExpression.RightSideString;
@@ -592,6 +593,21 @@
             }
 
         /// <summary>
+        /// Returns true when the id expression holds more than one instance id.
+        /// </summary>
+        private static bool NamesSeveralInstances(ECInstanceIdExpression instanceIdExpression)
+            {
+            int idCount = 0;
+            foreach (string instanceId in instanceIdExpression.InstanceIdSet)
+                {
+                idCount++;
+                if (idCount > 1)
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Builds one instance for each supplemental schema listed in the workspace cache entry of
         /// each supplemented schema. The entry is looked up by the supplemented schema's full name.
         /// Every result is built with the flag true, and results are then filtered by the where
